The two debug helpers in the random number class, the int test and the float test, are near copies of each other. Each repeats the same input check and message, the same out-of-range report, a pointless zeroing loop and its own printing loop. The float test also works out its bucket count three different ways: from the truncated range in one place and from the raw range in the others. A fractional range such as 2.5 therefore crashes it with an index error. I want one shared path for checking, reporting and printing, and one bucket count that every loop uses. The printed output should stay as it is today.

Both test methods follow the same outline. They reject a negative range or fewer than one repetition with "ERRROR inputs out of range.". They build a counting array and fill it with zeros in a loop. They draw `repetitions` values and print "ERRROR, out of range" plus the value when it falls outside low to low + range. They then print a header and one line per bucket. The only real differences are the element type, how a value is mapped to a bucket, and the label format: "n: count" in the int test and "a to b: count" in the float test.

The zeroing loops do nothing. New arrays in C# already start at zero. The loops are also wrong in a small way. The int loop runs `i < range` over an array of `range + 1` entries, so it misses the last slot. That does no harm only because the slot is already zero. Deleting both loops is the simplest fix, and a short comment can say that new arrays start at 0.

The float test has a real inconsistency. Its array is sized `(int)range`, but the zeroing loop, the bucket search loop and the print loop all run while the index is below `range` as a float. With an integer range these agree. With `TestRandomFloat(0, 2.5f, 10)` the array has two entries, yet the zeroing loop reaches `i = 2` because 2 < 2.5, and it throws an IndexOutOfRangeException before any value is drawn. The bucket loop and the print loop would fail the same way. The cause is three separate ideas of how many buckets exist. I will compute one `buckets` value as the ceiling of `range` and use it for the array, the search loop and the print loop. For an integer range like 3 the ceiling is 3, exactly the old array size, so nothing changes there. For 2.5 there are now three buckets labelled "0 to 1", "1 to 2" and "2 to 3", and the last one holds values in [2, 2.5). For a range of 0 the ceiling is 0, the same empty array as before, and nothing is printed below the header.

I keep the linear bucket search instead of computing the index directly from rnValue - low. `GetRandomFloat` casts `NextDouble` to float, and that cast can round up to 1.0f. In that case the result equals low + range exactly. The current search then simply fails to count that value, because no `rnValue < low + j + 1.0f` test passes. A direct index would point one past the end. Changing only the loop bound keeps today's behaviour at that edge.

The input check becomes one small private method that takes whether the range is negative and the repetition count. It prints the existing message and returns whether the test may go on. Each caller passes its own comparison, `range < 0` or `range < 0.0f`, so the exact condition stays where it was and the text stays identical. I pass the condition as a bool rather than the range itself, because the two ranges have different types. A bool also avoids adding overloads, which would just bring the duplication back in another form.

The out-of-range report becomes a generic method constrained to `IComparable<T>`. Both int and float meet that constraint, so each caller passes `rnValue, low, low + range` and T is inferred. The message is still built as "ERRROR, out of range" + value. For a boxed int or float that concatenation calls the same `ToString` as before, so the text does not change. For NaN, `CompareTo` returns 0 against NaN, so a NaN low gives no report, and that is also what the old `<` and `>` comparisons gave. Unlike the input check, this helper is only a check, and the int test still uses rnValue - low as an index afterwards, as it does now.

Printing becomes one method. It takes the header string, the label of the first bucket, the counts and a flag for the "a to b" form. Each caller still builds its header with its own `low` and `low + range`. That way an int low is formatted as an int and a float low as a float, exactly as today. Converting both to one type inside the helper could change how a large int is shown. The first label is `low` for the int test and `(int)(low)` for the float test, which matches the current `low_int` expressions. The upper label is first label + i + 1, as the old `high_int` was.

Sharing the printer means the float counts become int counts. They were always whole numbers stored in a float, so this is what they should have been. Up to the millions a float count and an int count print the same digits, for example "37" either way. A float count stops being exact past 2^24 increments and probably prints in a rounded or exponent form for very large values, while an int stays exact. That is the only output difference for integer ranges, and it only applies at repetition counts far beyond what a debug run uses.

As a check, take `TestRandomInt(1, 5, 600)`. Today it passes validation, allocates six counters, draws values from 1 to 6 and prints "Int distribution from:1 to 6" followed by lines "1: n" through "6: n". After the change it allocates the same six counters, `CheckTestValue` reports nothing because `GetRandomInt(1, 6)` stays within 1 to 6, and the printer walks all six counters in the plain "n: count" form. The output is the same. `TestRandomInt(0, -1, 10)` and `TestRandomFloat(0f, 3f, 0)` still print the input error and return without drawing anything.

Callers elsewhere in the program only use `GetRandomInt` and `GetRandomFloat`. I do not touch either, so seeding, bounds and results stay the same. The new helpers are private static members. The two public test methods keep their names and parameters, so any debug code that calls them still compiles.

A test should cover the fractional float range, for example 2.5, and confirm it no longer throws, prints three bucket lines, and puts values of 2.0 or more in the last bucket. It should check that an integer float range prints exactly `range` lines. It should check that both input-error cases print the unchanged message and draw nothing. It should also check that the int test still prints `range + 1` lines whose counts add up to `repetitions`.

@@ -27,70 +27,49 @@
 	// just a testing method for use mostly in debug
 	public static void TestRandomInt(int low, int range, int repetitions)
 	{
-		//check the inputs
-		if (range < 0 || repetitions < 1)
+		if (!TestInputsValid(range < 0, repetitions))
 		{
-			Console.WriteLine("ERRROR inputs out of range.");
 			return;
 		}
 
-		//create a check array with 0 for each entry
+		//one bucket for each value from low to low + range; new arrays start at 0
 		int[] chkArray = new int[range + 1];
-		for (int i = 0; i < range; i++)
-		{
-			chkArray[i] = 0;
-		}
 
 		//do the repititions
 		int rnValue;
 		for (int i = 0; i < repetitions; i++)
 		{
 			rnValue = GetRandomInt(low, low + range);
-			if ((rnValue < low) || (rnValue > (low + range)))
-			{
-				Console.WriteLine("ERRROR, out of range" + rnValue);
-			}
+			CheckTestValue(rnValue, low, low + range);
 
 			chkArray[rnValue - low]++;
 		}
 
 		//print analysis of random number distribbution
-		Console.WriteLine("Int distribution from:" + low + " to " + (low + range));
-		for (int i = 0; i < range + 1; i++)
-		{
-			int low_int = low + i;
-			Console.WriteLine(low_int + ": " + chkArray[i]);
-		}
+		PrintDistribution("Int distribution from:" + low + " to " + (low + range), low, chkArray, false);
 	}
 
 	// just a testing method for use mostly in debug
 	public static void TestRandomFloat(float low, float range, int repetitions)
 	{
-		//check the inputs
-		if (range < 0.0f || repetitions < 1)
+		if (!TestInputsValid(range < 0.0f, repetitions))
 		{
-			Console.WriteLine("ERRROR inputs out of range.");
 			return;
 		}
 
-		//create a check array with 0 for each entry
-		float[] chkArray = new float[(int)range];
-		for (int i = 0; i < range; i++)
-		{
-			chkArray[i] = 0.0f;
-		}
+		//one bucket for each unit step from low, a partial last step counts as a whole one;
+		//new arrays start at 0
+		int buckets = (int)Math.Ceiling(range);
+		int[] chkArray = new int[buckets];
 
 		//do the repititions
 		float rnValue;
 		for (int i = 0; i < repetitions; i++)
 		{
 			rnValue = GetRandomFloat(low, low + range);
-			if ((rnValue < low) || (rnValue > (low + range)))
-			{
-				Console.WriteLine("ERRROR, out of range" + rnValue);
-			}
+			CheckTestValue(rnValue, low, low + range);
 
-			for (int j = 0; j < range; j++)
+			for (int j = 0; j < buckets; j++)
 			{
 				// The value goes into the first bucket whose upper edge is above it, so bucket j
 				// counts [low + j, low + j + 1).
@@ -103,12 +82,46 @@
 		}
 
 		//print analysis of random number distribbution
-		Console.WriteLine("Float distribution from:" + low + " to " + (low + range));
-		for (int i = 0; i < range; i++)
+		PrintDistribution("Float distribution from:" + low + " to " + (low + range), (int)(low), chkArray, true);
+	}
+
+	// prints the error for bad test inputs and says whether the test can go on
+	static bool TestInputsValid(bool rangeNegative, int repetitions)
+	{
+		if (rangeNegative || repetitions < 1)
 		{
-			int low_int = (int)(low) + i;
-			int high_int = low_int + 1;
-			Console.WriteLine("" + low_int + " to " + high_int + ": " + chkArray[i]);
+			Console.WriteLine("ERRROR inputs out of range.");
+			return false;
+		}
+
+		return true;
+	}
+
+	// prints the error for a test value outside low to high
+	static void CheckTestValue<T>(T value, T low, T high) where T : IComparable<T>
+	{
+		if ((value.CompareTo(low) < 0) || (value.CompareTo(high) > 0))
+		{
+			Console.WriteLine("ERRROR, out of range" + value);
+		}
+	}
+
+	// prints the header and one line per bucket, labels start at firstLabel and go up by one
+	static void PrintDistribution(string header, int firstLabel, int[] counts, bool showUpperEdge)
+	{
+		Console.WriteLine(header);
+		for (int i = 0; i < counts.Length; i++)
+		{
+			int low_int = firstLabel + i;
+			if (showUpperEdge)
+			{
+				int high_int = low_int + 1;
+				Console.WriteLine("" + low_int + " to " + high_int + ": " + counts[i]);
+			}
+			else
+			{
+				Console.WriteLine(low_int + ": " + counts[i]);
+			}
 		}
 	}
 }
